The loads for NCM_DUMPING and DJCP are two full copies of the same insert-and-count routine. They differ only in the target table, the source list and the field that is read. Any fix to one has to be repeated by hand in the other, and the two can drift apart. That routine should exist once for both tables, with the same public methods, rows and progress display as today.

insertar_NCM_DUMPING and insertar_NCM_DJCP do the same job. Each opens a connection, prepares a text INSERT with the single placeholder @Posicion for an NCM column, then clears the parameters, binds one value, executes, increments the bar and rewrites the label for every item. Only three things vary: the table name, the list (Posiciones.Dumping or Posiciones.Djcp) and the member that supplies the value (posicion or ncm). Nothing keeps the two copies aligned, so a change to the row loop made in one can easily be missed in the other.

I move the routine into a private insertar_NCM that receives those three things plus the bar and the label, and I leave both public methods as one-line calls with their signatures untouched. Extracting only the three progress statements would be smaller, but it would leave the connection, command and binding code duplicated, which is most of the repetition. The table name is always one of two literals written in this class, so the statement text comes out exactly as it is now for each table.

The two lists hold different item types, so the helper takes a plain IEnumerable and a function that picks the value from an item. The present foreach loops already name the item type explicitly, and the casts in the two lambdas do the same work. I prefer this to projecting the list with LINQ first, because a null list then still fails at the foreach, after the connection is open, with the same exception as today. One ordering detail does move: the list property is now read before the connection opens. A null Posiciones therefore raises its NullReferenceException without a connection attempt first. I accept that, since it is a programming error in either case. The bar and label can go to the helper by value, because the loop only uses the controls and never reassigns them.

Take a Djcp list whose ncm values are "8471.30.12" and "8517.12.31". Today two rows go into DJCP in that order, the bar is incremented twice and the label ends at "2 Posiciones cargadas". With the shared routine the command text is still "Insert Into DJCP (NCM) VALUES (@Posicion)", the same two values are bound in turn, and the label passes through "1 Posiciones cargadas" to the same final text. An empty Dumping list still opens the connection, inserts nothing and leaves the bar and label alone.

A test should pin down that each public method writes to its own table and reads its own member, since swapped arguments are the one new mistake this shape permits. It should load a few distinct values through each method and check the rows, the bar's value and the label text, then repeat with an empty list. An insert that fails on the second item should still leave the first row stored and the label at one, because the progress statements stay after ExecuteNonQuery.

@@ -61,6 +61,15 @@
         /// </summary>
         public static void insertar_NCM_DUMPING(Posiciones Posiciones, ref ProgressBar pgb, ref Label dumping_insertados)
         {
+            insertar_NCM("NCM_DUMPING", Posiciones.Dumping, dumping => ((Dumping)dumping).posicion, pgb, dumping_insertados);
+        }
+
+        /// <summary>
+        /// Inserts one row per item into the NCM column of tabla, in list order. obtenerNcm picks
+        /// the value to store from each item.
+        /// </summary>
+        private static void insertar_NCM(string tabla, System.Collections.IEnumerable items, System.Func<object, object> obtenerNcm, ProgressBar pgb, Label insertados)
+        {
             int i = 0;
 
             using (var cnn = new System.Data.OleDb.OleDbConnection(LeerDataAccess.Connection))
@@ -70,16 +79,16 @@
                     cnn.Open();
                     cmd.Connection = cnn;
                     cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = "Insert Into NCM_DUMPING (NCM) VALUES (@Posicion)";
-                    foreach (Dumping dumping in Posiciones.Dumping)
+                    cmd.CommandText = "Insert Into " + tabla + " (NCM) VALUES (@Posicion)";
+                    foreach (object item in items)
                     {
                         cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@Posicion", dumping.posicion);
+                        cmd.Parameters.AddWithValue("@Posicion", obtenerNcm(item));
                         cmd.ExecuteNonQuery();
 
                         pgb.Increment(1);
                         i++;
-                        dumping_insertados.Text = i.ToString() + " Posiciones cargadas";
+                        insertados.Text = i.ToString() + " Posiciones cargadas";
                     }
 
                 }
@@ -93,30 +102,7 @@
         /// </summary>
         public static void insertar_NCM_DJCP(Posiciones Posiciones, ref ProgressBar pgb, ref Label dumping_insertados)
         {
-            int i = 0;
-
-            using (var cnn = new System.Data.OleDb.OleDbConnection(LeerDataAccess.Connection))
-            {
-                using (var cmd = new System.Data.OleDb.OleDbCommand())
-                {
-                    cnn.Open();
-                    cmd.Connection = cnn;
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = "Insert Into DJCP (NCM) VALUES (@Posicion)";
-                    foreach (DJCP djcp in Posiciones.Djcp)
-                    {
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@Posicion", djcp.ncm);
-                        cmd.ExecuteNonQuery();
-
-                        pgb.Increment(1);
-                        i++;
-                        dumping_insertados.Text = i.ToString() + " Posiciones cargadas";
-                    }
-
-                }
-            }
-
+            insertar_NCM("DJCP", Posiciones.Djcp, djcp => ((DJCP)djcp).ncm, pgb, dumping_insertados);
         }
         public static void insertar_ExcepcionesObservacionZaltano(Posiciones Posiciones,ref ProgressBar pgb, ref Label excepciones_isnertadas)
         {
